cEMTHospitalLinks carries the full clean-up ceremony of a class that owns unmanaged resources, although all it holds is a managed list of link numbers. It has a finalizer that releases nothing, a separate flag that repeats what the list field already says, and comments that talk about unmanaged memory.

Reduce the clean-up to what the class really needs and make the comments truthful. Instances dropped without being disposed should no longer go through finalization. Construction, disposing once or repeatedly, link checks after disposal and the members open to derived classes should all stay as they are.

The class follows the old textbook disposal template in full: a finalizer, a public Dispose, a protected virtual Dispose(bool) and a private flag called disposed. That template exists for types that own a handle or some other unmanaged memory. The state to be released here is one List<long>, which the garbage collector reclaims by itself. So the template describes a problem the class does not have, and its comments, which speak of unmanaged resources and underlying pointers, send a reader looking for something that isn't there.

The finalizer is the clearest case. It calls Dispose(false), and with disposing false the inner block is skipped, so the only effect is that disposed becomes true on an object that is about to vanish. It isn't free either. An object with a finalizer is registered with the runtime when it is created, and if it is dropped without Dispose it has to survive a collection and wait for the finalizer thread. cEngineEdit assigns a new cEMTHospitalLinks to its HospitalLinks, so there are probably as many instances as there are engine objects of that kind, each paying for nothing.

The flag is the second piece of ceremony. It guards against a repeated Dispose, but the block it guards already tests whether list is null and sets it to null when done. Two pieces of state record the same fact. One of them is enough, and list is the one to keep, because the link check already reads it: IsValidLink returns true when list is null.

Take an instance whose list holds 12 and 40, disposed twice. At present the first call finds disposed false and disposing true, clears the list, sets it to null and raises the flag; the second call finds the flag raised and does nothing. With the simpler condition, the first call sees disposing true and a list that is not null, so it clears and nulls it in the same way. The second call sees null and does nothing. Asking IsValidLink about 7 afterwards gives true in both versions, since the null test comes before any lookup.

Now take the same instance dropped without Dispose. Today the finalizer eventually runs Dispose(false), the list still holds 12 and 40, and only the flag changes. Without a finalizer the object and its list are simply collected. No program result depends on the difference, because nothing outside the object can read that private flag.

I considered going further and folding everything into a single parameterless Dispose. That would be the shortest form, but Dispose(bool) is protected and virtual on a public, unsealed class, so a derived class may override it. Taking it away would break such a class at compile time for the sake of a few lines. I keep the signature and shrink only the body. I also considered never setting the list to null, but that would change how a disposed instance behaves when it is used again, which is not the purpose here.

SuppressFinalize looks odd once the class has no finalizer of its own, and someone will be tempted to delete it. It still has a use for as long as the class can be inherited: a derived type that adds a finalizer gets it suppressed after a proper Dispose without having to reimplement the interface. I keep the call and replace the comment above it, which would become false, with one that gives this reason.

The one thing that can differ is a derived class that overrides Dispose(bool) and counts on this class's finalizer to call it with false. It would need its own finalizer after this. I think such a class is improbable for a list of hospital links, but a search for subclasses is still worth doing before merging. The parameter documentation should say when false is passed, so that anyone writing such a class knows what to expect.

There is also a theoretical sequence, Dispose(false) followed by Dispose(true) on the same object. Today the flag makes the second call a no-op, whereas the null test would let it release the list. That needs a derived class calling Dispose(false) by hand or an object resurrected during finalization, and releasing the list is the sensible outcome there anyway.

Since null now carries the whole meaning of being disposed, I want that written down where people will meet it: on the field itself and in the comment in IsValidLink that mentions a null list. Otherwise a later clean-up could drop that null test as unreachable and make a disposed instance throw where it answers true today. A short remark on the class explains why it has no finalizer, so that nobody puts the template back out of habit.

Tests should pin down what must not move: Dispose called twice does not throw, and IsValidLink returns true for a nonzero link such as 7 after disposal, even when the list held other links before. A small derived class in the test project can confirm that Dispose() still reaches an overridden Dispose(bool) with true. I would not test for the absence of finalization through forced collections, since such tests are fragile; reading the class is enough.

@@ -6,17 +6,19 @@
 /// <summary>
 /// Represents an Hospital link list for a single edit.
 /// </summary>
+/// <remarks>
+/// The only state is a managed list, so the class needs no finalizer. A derived class that
+/// owns unmanaged resources must add its own and call <see cref="Dispose(bool)"/> from it.
+/// </remarks>
 public class cEMTHospitalLinks : IEMTProfileLinks
 {
     /// <summary>
     /// The link list - if there are no elements, display for all hospitals 
     /// </summary>
+    /// <remarks>
+    /// Null once the instance has been disposed; there is no separate flag for that.
+    /// </remarks>
     private List<long> list;
-
-    /// <summary>
-    /// Flag to detect redundant calls when disposing
-    /// </summary>
-    private bool disposed = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="cEMTHospitalLinks"/> class.
@@ -24,14 +26,6 @@
     public cEMTHospitalLinks()
     {           
         list = new List<long>();
-    }
-
-    /// <summary>
-    /// Finalizes an instance of the <see cref="cEMTHospitalLinks"/> class.
-    /// </summary>
-    ~cEMTHospitalLinks()
-    {
-        Dispose(false);
     }
 
     /// <summary>
@@ -52,7 +46,7 @@
     /// <param name="link">The link.</param>
     public bool IsValidLink(long link)
     {
-        // If a link is not passed OR the list is null OR there are no elements in this list
+        // If a link is not passed OR the list is null (after Dispose) OR there are no elements in this list
         // return true - this link is valid for all hospital on all jursidictions
         if (link == 0 || list == null || list.Count == 0)
            return true;
@@ -61,38 +55,28 @@
     }
 
     /// <summary>
-    /// Dispose of the unmanaged resouces.
+    /// Releases the link list. Further calls have no effect.
     /// </summary>
     public void Dispose()
     {
-        // Tell the garbage collector not to call the finalize 
-        // method that frees unmanaged resources, because we have
-        // already done that in the call to dispose.
         Dispose(true);
+
+        // There is no finalizer here to suppress; this is for a derived class
+        // that adds one.
         System.GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// Releases unmanaged and - optionally - managed resources.
+    /// Releases the link list when called from <see cref="Dispose()"/>.
     /// </summary>
-    /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+    /// <param name="disposing"><c>true</c> to release the link list; <c>false</c> when called from the finalizer of a derived class, which leaves the list alone.</param>
     protected virtual void Dispose(bool disposing)
     {
-        if (!disposed)
+        // A null list means an earlier call has already released it
+        if (disposing && list != null)
         {
-            // If disposing equals true, dispose all managed 
-            // and unmanaged resources.
-            if (disposing)
-            {
-                // Dipsose of this objects resouces and release its underlying pointers
-                if (list != null)
-                {
-                    list.Clear();
-                    list = null;
-                }
-            }
+            list.Clear();
+            list = null;
         }
-
-        disposed = true;
     }
 }
